The report view only ever contains board items of type 1, because that value is fixed in the view's definition. Let callers choose one or more item types when building it, so other kinds of item can be reported on. Building it without naming types must keep giving type 1 only.

CreateView takes no arguments, and its script ends in a where clause that compares the type column with the literal '1'. Anyone who wants a second item type in the report view has to write the SQL again elsewhere, under the same view name. The cause is just that literal, since the rest of the statement does not care which types are selected.

I keep the parameterless CreateView and let it pass 1 to an overload that takes the types. The plugin state controller and the 4002 to 5000 patch both call ReportInfoMap.CreateView() with nothing, so they must go on compiling and getting type 1 rows. Making the parameter optional on the existing method would also compile for them, but it would change the signature that already built assemblies bind to. The overload takes one required int followed by further ones, because a bare list could be empty, and "in ()" is not valid SQL on common databases. Using int also means the only text that reaches the statement is numbers, and I keep them quoted as the present literal is.

With the present lines the clause is always type = '1'. With the new ones, CreateView() produces type in ('1'), which selects the same rows, and CreateView(1, 2) produces type in ('1', '2'). A repeated type is harmless in an in list. I build the list as the first step inside the try, so an explicit null for the further types fails before the existing object is dropped. I join the list into the script text instead of adding a third placeholder, so the FormatWith call can stay as it is; digits and quotes contain no braces that could upset the formatting.

There is still only one view name, so the latest call decides the contents: a later CreateView() takes the view back to type 1. That deserves a line in the method's comment, and the header comment, which says only '1' is kept, has to change too. A test should pin down that the parameterless call yields only type 1 rows, that two types yield both and nothing else, and that calling without arguments afterwards narrows the view again.

@@ -1,6 +1,7 @@
 /*
  * Maps report rows onto a database view that CreateView builds over the board item table, keeping
- * only rows whose type column equals '1'. ReportInfo holds the row fields, and ReportInfoMap binds
+ * only rows whose type column equals '1', unless the caller names other types. ReportInfo holds
+ * the row fields, and ReportInfoMap binds
  * them to the view with a five-column composite key. CreateView has to run before any session
  * queries ReportInfo, because NHibernate's schema tools are told to leave this view alone.
  */
@@ -85,17 +86,30 @@
             ((IClassMapper<ReportInfo>)(object)this).Property<string>((System.Linq.Expressions.Expression<Func<ReportInfo, string>>)(x => x.name));
             ((IClassMapper<ReportInfo>)(object)this).Property<string>((System.Linq.Expressions.Expression<Func<ReportInfo, string>>)(x => x.filters));
         }
+        /// <summary>
+        /// Builds the view over board items of type 1 only.
+        /// </summary>
         public static bool CreateView()
+        {
+            return CreateView(1);
+        }
+
+        /// <summary>
+        /// Builds the view over board items of the given types. There is a single view, so the
+        /// latest call decides which types it holds.
+        /// </summary>
+        public static bool CreateView(int type, params int[] otherTypes)
         {
             try
             {
+                string typeList = "'" + string.Join("', '", new[] { type }.Concat(otherTypes)) + "'";
                 // Removes any existing object under the view's name first, so that a leftover
                 // table does not block the CREATE OR REPLACE.
                 if (DBService.CheckTableExists(viewName))
                     DBService.DropTable(viewName);
                 Log.Info("Creating View '" + viewName + "'...");
                 string script = "CREATE OR REPLACE VIEW {0} AS\r\n" +
-                                        "                    (select * from {1} where {1}.type = '1')";
+                                        "                    (select * from {1} where {1}.type in (" + typeList + "))";
                 using (ISession session = DBService.GetSession(false))
                 {
                     // Puts the view name into {0} and the board item table name into both {1}
